When the sensor shuts down, the step that waits for the image-mode reply is unreliable at its edges. If the wait ends for a reason other than a reply or a timeout, the step returns silently, the action stays held and termination goes nowhere. If the move to disconnecting fails, the action is released twice and the log blames the image mode, which had already been answered. Every way out should release the action exactly once. An unexpected wake-up should fail with the same cleanup as a timeout, and the log should name the part that failed.

This state sits in the middle of termination: both the off-level state and the ready state hand over to it, and it is meant to hand over in turn to CStateDisconnectingCommandChannel. Do waits on the action's server sync object and then branches on the EInterruptReason it gets back. There is a branch for ActionsDone and one for Timeout, and nothing after them. The comment above the wait says it outright: any other reason returns with the action unreleased.

That silent return is the worse of the two problems. The wait uses InterruptReasonMask.WakeMaskDefault, so the mask probably admits reasons beyond the two handled here. When one arrives, neither branch runs, Done is never called, ChangeState is never called and nothing is logged. What the engine does with a state that returns like this still has to be checked, but from this method's side termination has simply stopped without a trace.

The second problem is in the release itself. On an answered command Done is called first and ChangeState follows inside the same try. If ChangeState throws, or the GetAction call that supplies its argument does, control lands in one of the two handlers, and both call Done again without asking whether it has already happened. The general handler also writes that the image mode failed, although by then the reply has been translated and dealt with. Whoever reads that log looks at the wrong command.

Take an action whose mode prints as Blank, a good reply, and a ChangeState that throws. Today the log says "image mode Blank failed", Done runs a second time, the interpreter is aborted and ExceptionCleanupInitialize leaves Do. With the new lines the log says "image mode Blank answered, but leaving the state failed", the second Done is skipped, and the abort and the wrapper are as before. Now take a wait that ends for a third reason. Today Do returns with the action held. With the new lines an InvalidOperationException naming the mode and the reason is raised, logged under "image mode Blank failed", the action is released once, the interpreter is aborted and ExceptionCleanupInitialize goes out.

For the unexpected reason I consider three outcomes. Releasing the action and returning would cure the leak but leave the machine in a state with nothing left to wait for. Carrying on to the disconnect would match what an error response does, but an error response is still an answer, whereas here the reply is outstanding on the channel that is about to be disconnected. Failing is what the code already does when no reply comes in time, including the call to CommandInterpreter.Abort, so I treat the third reason as the same kind of failure. That reuses a cleanup route that exists instead of inventing a transition.

I do not reuse ExceptionTimeout for it, because nothing has timed out and the inner exception should not claim so. InvalidOperationException from the standard library is enough, since the general handler wraps it anyway and the outer type is what leaves Do. Its message carries the interrupt reason, and the handler passes the exception to the logger, so I need no separate error line in the new branch.

For the single release I keep a local flag and a small helper that checks it, sets it and calls Done. The flag has to be a local passed by reference and not a field, because the state is a singleton reached through Instance and a field would carry its value into the next termination. A finally block looks tempting, but Done must come before ChangeState on the good path and before Abort on the general one, and a finally at the end of the method would run after both.

The helper sets the flag before it calls Done. If Done itself throws on the answered path, a flag set afterwards would send the handler into the same failing call again, and that second exception would replace the cleanup wrapper and skip the abort. Setting it first means release is attempted once and the wrapper still gets out. The log text for the later stage speaks of leaving the state, so it also holds when the release is what failed.

The general handler now picks its text after the action may have been released, so I read the mode's name once before the try and use that string in every message. Asking a released action for its ImageMode is probably harmless, but there is no need to depend on it. The warning for an error response and the timeout line keep their wording, and so does the text for failures before the release.

The handler for CExceptionCommandInterface keeps its behaviour apart from the guarded release: it still wraps into ExceptionCleanupStop and still does not abort. The header comment and the summary on Do need to follow, because the method now has only two ways out, a change to the disconnecting state or a cleanup exception, and that is worth stating where the next reader starts.

A test should count Done calls and look at the way out for each case. A good reply, an error reply, a timeout, a third interrupt reason and a command interface exception from Translate should each give exactly one. A ChangeState that throws should also give exactly one, together with the new log text and an ExceptionCleanupInitialize. For the third reason it should also pin down that Abort is called and that the inner exception names the reason.

@@ -3,8 +3,9 @@
  * then moves on to disconnecting the command channel. Do waits on the action's server sync object
  * for up to the TCP timeout and translates the reply; it reads no command context and assembles no
  * result. A success records the image mode as LiveImageDisabled in the sensor, and an error is
- * only logged. Either way the action is released before the state change. Exceptions follow the
- * same cleanup wrapping as in the other setting states.
+ * only logged. Either way the action is released before the state change. A wait that ends without
+ * a reply, by timeout or by any other interrupt, is a failure. No path releases the action twice.
+ * Exceptions follow the same cleanup wrapping as in the other setting states.
  */
 using System;
 using CyleNor.Core.AsyncSubsystem;
@@ -43,17 +44,23 @@
         }
 
         /// <summary>
-        /// Process action setting image mode to BLANK.
+        /// Process action setting image mode to BLANK. Do is left either by the change to the
+        /// disconnecting state or by a cleanup exception; it never returns with the state
+        /// unchanged and the action still held.
         /// </summary>
         public override void Do(StateMachineContext p_Context, object[] p_Parameters)
         {
             CSensorImplementation l_SensorImplementation = (CSensorImplementation)p_Context;
             CActionSetImageMode l_ActionSetImageMode = (CActionSetImageMode)p_Context.GetAction(CActionSetImageMode.ActionID);
             SyncObject<CMessage> l_SyncObj = (SyncObject<CMessage>)l_ActionSetImageMode.GetServerSyncObj();
+            // Read once up front, because the handlers below may log after the action is released.
+            string l_ImageMode = l_ActionSetImageMode.ImageMode.ToString();
+            // Kept as a local: this state is a singleton and must not carry it to the next run.
+            bool l_ActionReleased = false;
             try
             {
-                // Only ActionsDone and Timeout are handled; any other reason returns with the
-                // action unreleased.
+                // ActionsDone is the only good outcome; Timeout and any other reason leave through
+                // the general handler below.
                 EInterruptReason l_EInterruptReason = p_Context.WaitOnActionDone(l_SyncObj, 
                     InterruptReasonMask.WakeMaskDefault, l_SensorImplementation.TcpTimeout);
                 if (l_EInterruptReason == EInterruptReason.ActionsDone)
@@ -67,34 +74,60 @@
                     }
                     else
                     {
-                        l_SensorImplementation.Logger.Warn(String.Format("image mode {0} failed with error @E{1:0000}", l_ActionSetImageMode.ImageMode.ToString(), l_Response.ErrorCode));
+                        l_SensorImplementation.Logger.Warn(String.Format("image mode {0} failed with error @E{1:0000}", l_ImageMode, l_Response.ErrorCode));
                     }
-                    l_ActionSetImageMode.Done();
+                    ReleaseSetImageMode(l_ActionSetImageMode, ref l_ActionReleased);
                     // An error response still proceeds to disconnecting, and the disconnect action
                     // is passed to the next state.
                     p_Context.ChangeState(CStateDisconnectingCommandChannel.Instance, p_Context.GetAction(CActionDisconnectCommandChannel.ActionID));
                 }
                 else if (l_EInterruptReason == EInterruptReason.Timeout)
                 {
-                    l_SensorImplementation.Logger.Error(String.Format("image mode {0} timed out after {1}ms", l_ActionSetImageMode.ImageMode.ToString(), l_SensorImplementation.TcpTimeout));
+                    l_SensorImplementation.Logger.Error(String.Format("image mode {0} timed out after {1}ms", l_ImageMode, l_SensorImplementation.TcpTimeout));
                     // This throw is caught by a handler below, so the timeout leaves Do wrapped in
                     // a cleanup exception.
                     throw new ExceptionTimeout("CyleNor.Sensor.SystemInterface", ID.IdeTimeout);
                 }
+                else
+                {
+                    // The reply is still outstanding, so this gets the same cleanup as a timeout.
+                    // The general handler logs the reason along with the exception.
+                    throw new InvalidOperationException(String.Format("wait for image mode {0} ended with {1}", l_ImageMode, l_EInterruptReason));
+                }
             }
             catch (CExceptionCommandInterface l_EInterface)
             {
-                l_ActionSetImageMode.Done();
+                ReleaseSetImageMode(l_ActionSetImageMode, ref l_ActionReleased);
                 throw new ExceptionCleanupStop("CyleNor.Sensor.SystemInterface", ID.IdeImageMode, l_EInterface);
             }
             catch (Exception l_Exception)
             {
-                l_SensorImplementation.Logger.Error(String.Format("image mode {0} failed", l_ActionSetImageMode.ImageMode.ToString()), l_Exception);
-                l_ActionSetImageMode.Done();
+                // The release comes after the reply is handled, so a failure from there on is not
+                // one of the image mode.
+                string l_FailureFormat = "image mode {0} failed";
+                if (l_ActionReleased)
+                {
+                    l_FailureFormat = "image mode {0} answered, but leaving the state failed";
+                }
+                l_SensorImplementation.Logger.Error(String.Format(l_FailureFormat, l_ImageMode), l_Exception);
+                ReleaseSetImageMode(l_ActionSetImageMode, ref l_ActionReleased);
                 // Only this general path aborts the interpreter before rethrowing.
                 l_SensorImplementation.CommandInterpreter.Abort();
                 throw new ExceptionCleanupInitialize("CyleNor.Sensor.SystemInterface", ID.IdeImageMode, l_Exception);
             }
         }
+
+        /// <summary>
+        /// Releases the action unless a release was already attempted. The flag is set before
+        /// Done is called, so a Done that throws is not repeated by the exception handlers.
+        /// </summary>
+        private static void ReleaseSetImageMode(CActionSetImageMode p_Action, ref bool p_Released)
+        {
+            if (p_Released == false)
+            {
+                p_Released = true;
+                p_Action.Done();
+            }
+        }
     }
 } /* NameSpace */
